The live socket test says a signed-in user receives the events of its chats, but it only shows that one expected message arrives. Nothing checks that a user is spared the events of a chat it is not a member of, so a leak between chats would pass unnoticed. The test also takes each socket read for a complete event, and it carries on when the connection never shows up, ending in an unclear timeout. Cover the outsider case, accept events that come in several reads, and fail straight away when the socket is not registered.

The socket test makes two users, connects B, creates a chat holding A and B, and sends "live!" as A. It then reads from B's socket until an envelope of type message.created arrives. Every chat in that scenario has B as a member, so the "its chats" half of the test name rests on nothing. A host that broadcast every event to every open socket would pass just as well as one that picks recipients by membership.

To close that gap I need a chat B has no part in, and so a third user. NewUsers takes a count, so asking for three gives me C next to A and B. A creates a group with only C and sends a message there before the shared chat exists. The order matters: B's reading stops at the first message.created it sees, so a stray event has to go out earlier to have a fair chance of being met. If I sent it after "live!", the loop would normally finish before reaching it.

The check belongs inside the reading loop rather than only after it. The closing comparison of chat, message and author already catches a leaked message.created, because its ids would not match. A leaked event of another type would simply be skipped, though, since the loop throws away everything that is not message.created. So each envelope is checked for the hidden chat's id as it is read. I can't assume every event type carries a numeric chatId, so the check uses TryGetProperty and looks at the value kind before calling GetInt64. An envelope with no chatId, or with null there, passes through as it does now.

As an example, suppose the hidden chat has id 41 and the shared one 42, and the host wrongly sends B an event of some other type with chatId 41. A loop that only looks at the type reads it, sees it is not message.created and moves on, and the test goes green once chat 42's message arrives. With the new check the same envelope fails on the spot. When the host behaves, B's message.created names 42, the check holds, and the final assertions run as before.

The reading itself is the second weakness. One ReceiveAsync call fills a 64 KiB buffer and its bytes are parsed at once as a full JSON document. A WebSocket message may come in several reads, and EndOfMessage is what says it is complete. An envelope of 70000 bytes gives at most 65536 on the first read, so the parser gets cut-off JSON and throws even though the host did nothing wrong. Collecting the reads until EndOfMessage hands the parser all 70000 bytes. Parsing only after joining also means a multi-byte character split between two reads is not damaged. A larger buffer would be the smaller change, but it only moves the limit and does nothing for a short message that is split.

I put that reading into a small static method beside Refused. The loop in the test then says only what it waits for and what it must not see. The token is passed in, so the single 20 second limit still covers all the reads together rather than starting afresh for each event. A close frame has no payload, so it still ends in a parse failure, as an empty read does today.

The third point is the wait for B's registration. The loop polls up to 50 times at 100 ms and then falls through whether or not the connection appeared. If it never does, the test goes on to create a chat, send a message and sit in the receive until it is cancelled, which points at delivery instead of registration. An assertion right after the loop names the real cause. It matters more now, because an unregistered socket would also receive nothing from the hidden chat, and that silence must not be mistaken for proper filtering.

One limit remains: the absence check covers only what reaches B before the awaited message. I expect events to be delivered roughly in the order they are sent, but that is an inference about the host. Waiting a fixed quiet period afterwards would catch late strays too, at the price of slowing every run, so I leave it out. The 401 check for the anonymous socket and the assertions on the received message need no change.

@@ -186,6 +186,25 @@
         Assert.Equal(status, (await Assert.ThrowsAnyAsync<DialogsException>(action)).StatusCode);
 
     /// <summary>
+    /// Reads one whole event envelope from the socket: the reads are joined until EndOfMessage and
+    /// only then parsed, so an event may be of any size and come in several reads.
+    /// </summary>
+    static async Task<JsonElement> NextEventAsync(WebSocket socket, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[64 * 1024];
+        using var whole = new MemoryStream();
+        bool last;
+        do
+        {
+            var frame = await socket.ReceiveAsync(buffer, cancellationToken);
+            whole.Write(buffer, 0, frame.Count);
+            last = frame.EndOfMessage;
+        }
+        while (!last);
+        return JsonDocument.Parse(Encoding.UTF8.GetString(whole.ToArray())).RootElement;
+    }
+
+    /// <summary>
     /// Set by GroupAsync to user A's password; it is read only after GroupAsync in the same test,
     /// to call the storage's upload route as A.
     /// </summary>
@@ -208,8 +227,8 @@
     [Fact]
     public async Task Socket_of_a_signed_in_user_receives_the_events_of_its_chats()
     {
-        var users = host.NewUsers(2);
-        var (a, (b, password)) = (users[0].User, users[1]);
+        var users = host.NewUsers(3);
+        var (a, (b, password), c) = (users[0].User, users[1], users[2].User);
         // B signs in by password through the v2 login route. The auth token is taken from
         // Response.Result.Tokens.AuthToken, and if that path is missing, the null-forgiving access
         // throws and fails the test.
@@ -229,27 +248,32 @@
         using var socket = await client.ConnectAsync(new Uri("ws://localhost/api/v1/dialogs/ws"), default);
         // The socket may be registered after ConnectAsync returns, so this waits up to 50 × 100
         // ms, about five seconds, for B's connection in IConnectionRegistry; an event published
-        // before then could miss the socket. If the connection never appears, the loop just ends
-        // and the receive below times out.
+        // before then could miss the socket. A connection that never appears fails the test here,
+        // before anything is sent.
         for (var i = 0; i < 50 && host.Get<IConnectionRegistry>().Get(b.Id).Count == 0; i++)
             await Task.Delay(100);
+        Assert.True(host.Get<IConnectionRegistry>().Get(b.Id).Count > 0, "The socket of B was not registered.");
+
+        // A chat of A and C only. Its message is sent before the one B waits for, so an event
+        // that wrongly went to B would be met by the loop below.
+        var hidden = await _chats.CreateChatAsync(DialogsApiHost.Dialogs(a), DialogsApiHost.Credentials(a),
+            new CreateChatRequest { Type = ChatType.Group, Title = "Hidden", MemberIds = [c.Id] }, default);
+        await _messages.SendAsync(DialogsApiHost.Dialogs(a), DialogsApiHost.Credentials(a), hidden.Id, new SendMessageRequest { Text = "not for B" }, default);
 
         var chat = await _chats.CreateChatAsync(DialogsApiHost.Dialogs(a), DialogsApiHost.Credentials(a),
             new CreateChatRequest { Type = ChatType.Group, Title = "Live", MemberIds = [b.Id] }, default);
         var sent = await _messages.SendAsync(DialogsApiHost.Dialogs(a), DialogsApiHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "live!" }, default);
-        // Each ReceiveAsync result is parsed as one whole JSON envelope, so every event must
-        // arrive in a single read of at most 64 KiB.
-        var buffer = new byte[64 * 1024];
         // After 20 seconds ReceiveAsync is cancelled and throws, failing the test instead of
         // letting it hang.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         JsonElement envelope;
         // Any event of another type that reaches B first is read and skipped, until the
-        // message.created envelope arrives.
+        // message.created envelope arrives; none of them may name the chat B is not in.
         do
         {
-            var frame = await socket.ReceiveAsync(buffer, timeout.Token);
-            envelope = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, frame.Count)).RootElement;
+            envelope = await NextEventAsync(socket, timeout.Token);
+            Assert.False(envelope.TryGetProperty("chatId", out var chatId) && chatId.ValueKind == JsonValueKind.Number && chatId.GetInt64() == hidden.Id,
+                "B received an event of a chat it is not a member of.");
         }
         while (envelope.GetProperty("type").GetString() != "message.created");
         // The envelope names the chat, the new message and A as its author.
